The exchange shop's owned-count label always prints every digit, so a rich player's gold becomes a long string beside a small icon that is hard to read at a glance. Let each of these displays be set, from the inspector, to shorten large counts to forms like 12.3K or 4.5M from a chosen amount upward. Never overstate what is owned, and leave existing displays unchanged by default.

Today refresh has three branches, for gold, diamonds and package items, and each one takes the number it gets, appends an empty string and puts the result straight into m_num.text. Nothing limits the length, so 1234567 gold is written as seven digits and the label simply grows with the balance. That is exact, but it is poor reading for something that is meant to be taken in at a glance next to an icon.

I want the shortening to be optional and set per display. G_ShopPanelManager holds an array of these components, so one slot may suit short numbers while another, perhaps for a rare item, should keep its exact count. A public int beside the other inspector fields fits how the component is already configured. Its default of 0 means every digit is shown, so slots that nobody touches keep their present text, and neither the panel nor the signature of refresh has to change. A fixed cutoff would be simpler, but it would alter every shop label at once.

All three branches need the same treatment, so the formatting belongs in one private helper that each of them passes its text through. I let the helper take the string that is already being built and parse it as a long. The getters probably return int, but this way I do not depend on that, and text that does not parse is returned as it came. Switching off, a count below the chosen amount and a count below 1000 all return the same string too. The 1000 floor matters if somebody enters a cutoff such as 500, because 750 has no sensible form in thousands with this scheme.

For the digits I use integer division and cut off after one decimal instead of rounding. Rounding would show 19999 as 20K, and a player looking at a price of 20000 would believe it is affordable. Cutting gives 19.9K, which is never more than what is owned. A zero decimal is dropped, so 12000 reads 12K. With the cutoff at 10000, 1234567 gold gives "1234567" under the present lines and "1.2M" under the new ones, while 9999 stays "9999" in both. Joining the whole part and the tenth by hand also keeps the decimal point the same whatever the device's culture.

A test should pin down the edges: cutoff 0 leaves any count alone; with 10000, 9999 is untouched and 10000 becomes 10K; 999999 gives 999.9K and does not tip over into the next unit, while 1000000 gives 1M. Gold, diamonds and an item should each be checked once, since each branch calls the helper separately. The exact amount is no longer readable from a shortened label, which is the accepted cost of turning the option on.

@@ -12,6 +12,9 @@
 	public UISprite m_icon;
 
 	public UILabel m_num;
+
+	// Counts from this value on are shortened (12.3K, 4.5M). 0 always shows every digit.
+	public int m_compactFrom = 0;
 
 	public GameObject get_btn_go;//获取按钮
 
@@ -58,17 +61,40 @@
 		refresh();
 	}
 
+	// Shortens a count according to m_compactFrom. The decimal is cut off, not rounded, so the
+	// label never shows more than the player owns.
+	private string formatNum (string num) {
+		long value;
+		if (m_compactFrom <= 0 || !long.TryParse(num, out value) || value < m_compactFrom || value < 1000) {
+			return num;
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+		if (value >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		string text = (value / unit) + "";
+		long tenth = value % unit / (unit / 10);
+		if (tenth > 0) {
+			text += "." + tenth;
+		}
+		return text + suffix;
+	}
+
 	public void refresh () {
 		if (basicID == 0) {
-			m_num.text = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() + "";
+			m_num.text = formatNum(Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() + "");
 		}
 		else if (basicID == 1) {
-			m_num.text = Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() + "";
+			m_num.text = formatNum(Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() + "");
 		}
 		else{
 			Z_Player_Manager playerMan = Z_Player_Manager.getInstants();
 			// Item counts come from the player's package rather than the currency fields.
-			m_num.text = playerMan.getPlayer_PackageInfo().getItemNum(basicID, playerMan) + "";
+			m_num.text = formatNum(playerMan.getPlayer_PackageInfo().getItemNum(basicID, playerMan) + "");
 		}
 	}
 
